The settings panel builds its sections in a tangled way. AddPropertySection does everything in one body: header, content, advanced toggle and first-time filling. AddEventsAsync then has to get its content area back by casting the last child of the section it just received, which only holds while nothing else is placed after that area. The same vertical stack setup is also spelled out four times. Please tidy this so that each part of a section is built in one place and the events section no longer depends on child order. Panels must look and behave exactly as today, and callers must not need changes.

AddPropertySection currently does two jobs in one body. It assembles the frame of a section, which is a vertical stack with an optional translated header and a content stack, and it also wires up the advanced part, with a toggle button, a lazily filled stack and a local function holding the state. Reading the method for its main flow means stepping over the toggle logic, although that logic matters only when buildAdvanced is given.

The more awkward symptom is in AddEventsAsync. It wants the same titled frame, but its builders are asynchronous, so it cannot pass them as the Action that AddPropertySection expects. It passes null for build and then fetches the content stack with a cast on section.Children[section.Children.Count - 1]. That works only because no advanced part is requested there, so the content stack happens to be last. The knowledge of which child is the content lives in one method and is guessed in another.

The cause is that AddPropertySection returns the outer section, while the inner content stack is reachable only from within the build callback. Changing the return value is not an option, since the method is public and callers across the designer use it. So I want a private step that creates the frame and hands out both stacks: CreateSection returns the section and gives the content through an out parameter. Both public methods can then start from it, and the cast disappears because the content arrives already typed.

I considered giving AddPropertySection an asynchronous sibling taking Func builders, which would also remove the cast. It would duplicate the section assembly or force the synchronous path through tasks, and it widens the public surface for a single internal need. I also considered capturing the content by passing a small lambda as build that stores its argument in a local. That avoids the index, but it uses a callback as a way to return a value, which is hardly clearer than what is there now.

The order in which things reach the panel deserves care. In AddPropertySection the section joins _element only after build and the advanced part have run, so a builder that throws leaves no half-made section behind. In AddEventsAsync the section is already in _element before the first await, so the titled section exists while the events are being loaded. If CreateSection itself attached the section, the first of these would change. I therefore keep it free of any contact with _element, and each public method attaches the section at the moment it does today.

The advanced part moves into AppendAdvancedPart with its logic intact. The built flag is still set before buildAdvanced is called, so the builder runs at most once even if it throws, and the visibility is assigned after the filling. The stack no longer needs an initial IsVisible value: show(isExpanded) sets it before the method returns, and the section is not yet part of the panel at that point. An expanded part is also still visible while its builder runs, because elements in Xamarin.Forms start out visible.

Two inputs make the equivalence concrete. With a null tid, a build callback and no buildAdvanced, the section today has one child, the content stack, and it has the same one child afterwards. With a null tid, a buildAdvanced and isAdvancedExpanded set to true, the children are content, toggle and advanced stack, three in total, and buildAdvanced has run once by the time the method returns. With false the same three children exist, buildAdvanced has not run and the advanced stack is hidden until the first click. For the events section, the last child that is fetched today is the very stack that CreateSection hands out, so buildEvents and buildDataEvents fill the same place in the same order.

The vertical stack initialiser appears for _element, the section, the content and the advanced stack. A small static CreateVerticalStack covers all four, and being static it can also serve the field initialiser. The public signatures stay as they are, including the tolerance for a null build, since outside callers may rely on it even though AddEventsAsync no longer does. The designer's dialogs call these methods with one or two builders, and those calls keep compiling unchanged.

A test should pin down what a careless rearrangement would break. It should check the child order with and without an advanced part, that buildAdvanced is not called while collapsed and is called exactly once over several toggles, and that a throwing build leaves Element without the new section. For AddEventsAsync it should check that the section is already in Element while buildEvents is pending, and that both builders receive the same stack. Creating a ViewDesigner for such a test probably takes some setup, which still has to be checked.

@@ -14,7 +14,7 @@
     public class DesignerSettingsViewFragment
     {
         readonly ViewDesigner _designer;
-        readonly StackLayout _element = new StackLayout { Orientation = StackOrientation.Vertical };
+        readonly StackLayout _element = CreateVerticalStack();
         readonly ContentView _editor = new ContentView();
 
         public DesignerSettingsViewFragment(ViewDesigner designer)
@@ -43,33 +43,44 @@
         /// </summary>
         public StackLayout AddPropertySection(string tid, Action<StackLayout> build, Action<StackLayout> buildAdvanced = null, bool isAdvancedExpanded = false)
         {
-            var section = new StackLayout { Orientation = StackOrientation.Vertical };
+            var section = CreateSection(tid, out var content);
+            build?.Invoke(content);
+            if (buildAdvanced != null)
+                AppendAdvancedPart(section, buildAdvanced, isAdvancedExpanded);
+            _element.Children.Add(section);
+            return section;
+        }
+
+        /// <summary>Creates a titled section with its empty content; the caller adds it to the panel.</summary>
+        StackLayout CreateSection(string tid, out StackLayout content)
+        {
+            var section = CreateVerticalStack();
             if (tid != null)
                 CommonDesigner.AppendHeader(section, _designer.MobileHost.Translator[tid], "Header");
-            var content = new StackLayout { Orientation = StackOrientation.Vertical };
+            content = CreateVerticalStack();
             section.Children.Add(content);
-            build?.Invoke(content);
-            if (buildAdvanced != null)
+            return section;
+        }
+
+        /// <summary>Appends the "advanced" toggle and the part it shows, filled when first shown.</summary>
+        void AppendAdvancedPart(StackLayout section, Action<StackLayout> buildAdvanced, bool isExpanded)
+        {
+            var advanced = CreateVerticalStack();
+            var toggle = new Button { Text = _designer.MobileHost.Translator["!DesignerSettings.Advanced"] };
+            var built = false;
+            void show(bool visible)
             {
-                var advanced = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = isAdvancedExpanded };
-                var toggle = new Button { Text = _designer.MobileHost.Translator["!DesignerSettings.Advanced"] };
-                var built = false;
-                void show(bool visible)
+                if (visible && !built)
                 {
-                    if (visible && !built)
-                    {
-                        built = true;
-                        buildAdvanced(advanced);
-                    }
-                    advanced.IsVisible = visible;
+                    built = true;
+                    buildAdvanced(advanced);
                 }
-                toggle.Clicked += (s, e) => show(!advanced.IsVisible);
-                section.Children.Add(toggle);
-                section.Children.Add(advanced);
-                show(isAdvancedExpanded);
+                advanced.IsVisible = visible;
             }
-            _element.Children.Add(section);
-            return section;
+            toggle.Clicked += (s, e) => show(!advanced.IsVisible);
+            section.Children.Add(toggle);
+            section.Children.Add(advanced);
+            show(isExpanded);
         }
 
         /// <summary>The layout section of a view item: its place and size in the grid of its section.</summary>
@@ -79,12 +90,14 @@
         /// <summary>The events section: the object's events and, when given, the data events.</summary>
         public async Task AddEventsAsync(Func<StackLayout, Task> buildEvents, Func<StackLayout, Task> buildDataEvents = null)
         {
-            var section = AddPropertySection("!DesignerSettings.Properties.Events", null);
-            var content = (StackLayout)section.Children[section.Children.Count - 1];
+            var section = CreateSection("!DesignerSettings.Properties.Events", out var content);
+            _element.Children.Add(section);
             if (buildEvents != null)
                 await buildEvents(content);
             if (buildDataEvents != null)
                 await buildDataEvents(content);
         }
+
+        static StackLayout CreateVerticalStack() => new StackLayout { Orientation = StackOrientation.Vertical };
     }
 }
